Every batch test prints a single product, Cola, so the suite never checks that labels for different products stay on the right print jobs. Nothing covers a mix of small and large quantities, which the planner splits into uneven jobs, or whether the failure message counts labels correctly when jobs carry different numbers of labels. The planner test also skips quantities that divide exactly by the copy limit and back-to-back large quantities. I want tests for mixed-product, mixed-quantity batches, from planning through preparing, drawing and printing, so a row landing on the wrong job or a miscounted total gets caught.

Today the batch tests in this class build every print item from the one static product, Cola, with barcode C-12345. Printer_copies_repeat_one_prepared_label_and_print_counts_the_jobs prepares 30 copies of one item and gets three jobs of 10. A_failed_check_expands_every_copy_into_one_report uses [Cola 3, Cola 4] or [Cola 30]. The barcode read-back test prepares one Cola label. With one product, every prepared page of every job looks the same, so these tests cannot tell whether a job holds the rows it was planned for. A batch that gave the large item's job a row from a neighbouring small item would still pass, because all the rows are equal.

The planner test does show that Build keeps input order and that a small, large, small sequence gives five jobs. But that is only the plan. Nothing shows that PreparedLabelPrintBatch.Prepare turns such a plan into reports whose prepared pages carry the matching product. The failure path has the same gap. The only failure case has three equal jobs of 10 labels, so "10 labels" after one job is just jobs × 10. A count built from jobs times copies, or from the first job's size, would give the same number there.

The feature I want is a mixed batch: three Water labels, then 25 Cola, then two Water, printed through the 10-copy TenCopies capabilities. I add a second static product, Water, with barcode W-67890 next to Cola, plus a shared item array so the two new tests cannot drift apart. From what the planner test shows with a limit of 20, I expect Build with 10 to keep Water 3 as one job of three rows printed once. Cola 25 should become one row printed 10, 10 and 5 times, and Water 2 a final two-row job printed once. As (PrinterCopies, LabelCount) pairs that is (1, 3), (10, 10), (10, 10), (5, 5), (1, 2), and LabelCount is 30 in all. The two Water items are not merged, because the large Cola quantity sits between them, just as 45 kept 3 and 2 apart in the planner test.

I expect Strategy to be "printer-copies". The strategy should only fall back to an expanded report when a check fails, and a single 25-copy item is large enough to be worth repeating. The expanded-small-quantities case only ever had 3 and 4 with no large item. This is the one expectation I infer rather than read from an existing assertion, so if the batch picks a different strategy for mixed input the test will show it plainly.

To check content and not just counts, I need to read each job's prepared pages. The existing Cola test already opens a prepared page with PreparedPages.GetPage and takes the single ZxingBarcodeObject's PreparedText. I lift that into a small helper that returns the prepared barcode text of every page of a report, disposing each page as it goes. Joining those per job gives "W-67890 W-67890 W-67890", "C-12345", "C-12345", "C-12345", "W-67890 W-67890". Any row landing on the wrong job, or a Cola job preparing more than its one row, changes that sequence. I compare joined strings and not nested collection expressions, because inference for nested collection expressions inside Assert.Equal is fragile. A string comparison also fails with a readable message.

I also pin down the relation between pages and labels that the printer-copies strategy relies on. Each job's prepared page count equals its LabelCount divided by its PrinterCopies: 3, 1, 1, 1 and 2. The Cola test only showed the one-page case.

Drawing matters for the mixed case too. A_prepared_label_page_draws_a_barcode_that_zxing_reads_back already draws a page into a 400 × 240 bitmap at the 203 / 96 scale and decodes it with BarcodeReader. I move that into a helper that takes the report and the prepared page and returns the decoded text. The existing test then asserts the same "C-12345" through it, so its check is kept, not weakened. The new test draws the second page of the last job, the final Water label, and expects "W-67890". A page deep in the batch, from a job printed once, then goes through the same bridge the printer uses. This is the last place where a stale cache or a wrong data row would show.

Printing the mixed batch should hand all five jobs to the callback in order. The list it collects should equal batch.Jobs, and the counters should end at (5, 30). The Cola test could only show (3, 30), where jobs and labels scale together. Here 5 jobs and 30 labels do not come from one multiplier.

The second new test covers failure with uneven jobs. The callback throws when SubmittedJobs is 2, which is on the third job, the second Cola chunk. The existing test shows that a job is counted only once the callback returns. So when the third job fails, the earlier jobs are the Water job of 3 labels and the first Cola job of 10. By the existing message format the error should start "Label print job 3/5 failed. 2 earlier jobs (13 labels) were submitted;" and end with "paper out". The counters should stay at (2, 13) after the throw. Thirteen cannot come from jobs × copies (20) or from any single job's size, so this is the case that really pins the label arithmetic. The old case could not tell those apart.

The planner test gets two more edge cases, both built on behaviour it already shows. One is a quantity that divides exactly: 40 with a limit of 20 should give (1, 20), (1, 20) and no trailing zero-copy job. The existing cases only had remainders, 5 and 7233, so an off-by-one that emits an empty last chunk would go unnoticed. The other is two large items in a row: [45, 45] with 20 should give (1, 20), (1, 20), (1, 5) twice. Each large item keeps its own chunks, and the 5-copy remainder of the first is not merged with the start of the second. That merging would send the wrong number of labels for one of the products.

I looked at other directions the file suggests and set them aside. Adding eligibility cases such as a data footer band would mean guessing at rules I cannot read from these tests. Exercising zero-copy items in a batch would rest on how Prepare treats a plan with no rows, which nothing here shows. The mixed batch stays within APIs the file already calls: Prepare with an item array and a capabilities factory, Jobs with Report, PrinterCopies and LabelCount, Print with a callback, the Submitted counters, Build, and the drawing bridge. So the tests check behaviour the production code already promises.

The file's opening comment says most tests build the same template and hand it to Prepare. I extend it to say that some batches mix two products and uneven quantities, so a reader knows why a second product exists. The Cola and Water products share the same template and the same Save helper, and each test still writes its own .frx into the per-test folder that Dispose removes, so the temp-folder handling does not change.

Putting the sequences side by side: today the richest batch asserts jobs [10, 10, 10] and (3, 30), which any consistent split of one product satisfies. With the new cases, [Water 3, Cola 25, Water 2] must yield the exact five-job plan, the exact barcode on every prepared page, a decodable W-67890 on the last page, (5, 30) after printing, and "2 earlier jobs (13 labels)" when the third job fails. The planner must also give [(1, 20), (1, 20)] for 40 and six separate chunks for [45, 45].

@@ -4,8 +4,9 @@
  * split, the checks that decide whether printer copies may repeat one prepared label, and the
  * ZXing barcode object. Most tests build the same 50 × 30 mm template with Label, write it with
  * Save and hand the path to PreparedLabelPrintBatch.Prepare, whose last argument supplies the
- * printer capabilities. The prepared jobs are then inspected, drawn to a bitmap or passed to Print
- * with a callback that records each job.
+ * printer capabilities. Some batches mix two products and uneven quantities so that each job's
+ * rows can be told apart. The prepared jobs are then inspected, drawn to a bitmap or passed to
+ * Print with a callback that records each job.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +26,10 @@
     /// </summary>
     private const float Mm = Units.Millimeters;
     private static readonly ProductPayload Cola = new() { Name = "Cola", BarcodeOrSku = "C-12345" };
+    /// <summary>A second product whose barcode differs from Cola's, so mixed batches show which row each page holds.</summary>
+    private static readonly ProductPayload Water = new() { Name = "Water", BarcodeOrSku = "W-67890" };
+    /// <summary>Two small Water quantities around a large Cola one, which a 10-copy driver splits unevenly.</summary>
+    private static readonly LabelPrintItem[] Mixed = [new(Water, 3), new(Cola, 25), new(Water, 2)];
     /// <summary>
     /// Capabilities shared by most tests: at most 10 printer copies, paper source 7 as the only
     /// listed tray, and simplex; tests derive variants with a with-expression.
@@ -69,6 +74,31 @@
         var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".frx");
         using (report) report.Save(path);
         return path;
+    }
+
+    /// <summary>The prepared barcode text of every page of a prepared report, in page order.</summary>
+    private static string[] PreparedCodes(Report report) => Enumerable.Range(0, report.PreparedPages.Count).Select(index =>
+    {
+        using var page = report.PreparedPages.GetPage(index);
+        return Assert.Single(page.AllObjects.OfType<ZxingBarcodeObject>()).PreparedText;
+    }).ToArray();
+
+    /// <summary>
+    /// Draws a prepared 50 × 30 mm page at 203 dpi, as the printer path draws it, and returns what
+    /// ZXing decodes from the bitmap.
+    /// </summary>
+    private static string? ReadDrawnBarcode(Report report, ReportPage page)
+    {
+        using var bitmap = new Bitmap(400, 240);
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(Color.White);
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            // The 203 / 96 scale maps FastReport's 96-per-inch units to printer dots: 50 mm is 50
+            // / 25.4 × 203 ≈ 400 dots and 30 mm ≈ 240, the bitmap's size.
+            FastReportPrintBridge.DrawPage(report, page, new FRPaintEventArgs(graphics, 203 / 96f, 203 / 96f, report.GraphicCache), 1);
+        }
+        return new BarcodeReader().Decode(bitmap)?.Text;
     }
 
     [Fact]
@@ -131,6 +161,44 @@
         Assert.EndsWith("paper out", error.Message);
     }
 
+    [Fact]
+    public void Mixed_batches_keep_each_product_on_its_own_jobs_in_input_order()
+    {
+        // With a 10-copy driver the Water quantities stay one-copy jobs of their own rows, while
+        // Cola becomes one row printed 10, 10 and 5 times between them.
+        using var batch = PreparedLabelPrintBatch.Prepare(Save(Label()), "LabelPrinter", Mixed, [], () => TenCopies);
+        Assert.Equal("printer-copies", batch.Strategy);
+        Assert.Equal(30, batch.LabelCount);
+        Assert.Equal([(1, 3), (10, 10), (10, 10), (5, 5), (1, 2)], batch.Jobs.Select(job => (job.PrinterCopies, job.LabelCount)));
+        // Each job prepares one page per row it repeats, so copies times pages gives its labels.
+        Assert.All(batch.Jobs, job => Assert.Equal(job.LabelCount / job.PrinterCopies, job.Report.PreparedPages.Count));
+        // Every job holds only its own rows: no Water value on a Cola job and none of Cola on Water.
+        Assert.Equal(["W-67890 W-67890 W-67890", "C-12345", "C-12345", "C-12345", "W-67890 W-67890"], batch.Jobs.Select(job => string.Join(" ", PreparedCodes(job.Report))));
+        // The last Water label, from a job printed once, still draws a barcode that ZXing reads.
+        var last = batch.Jobs[4].Report;
+        using (var page = last.PreparedPages.GetPage(1)) Assert.Equal("W-67890", ReadDrawnBarcode(last, page));
+        var printed = new List<PreparedLabelPrintJob>();
+        batch.Print(printed.Add);
+        Assert.Equal(batch.Jobs, printed);
+        // Five jobs carry 30 labels, so the two counters do not follow from one another here.
+        Assert.Equal((5, 30), (batch.SubmittedJobs, batch.SubmittedLabels));
+    }
+
+    [Fact]
+    public void A_failure_after_uneven_jobs_reports_the_labels_of_each_submitted_job()
+    {
+        using var batch = PreparedLabelPrintBatch.Prepare(Save(Label()), "LabelPrinter", Mixed, [], () => TenCopies);
+        // The callback throws on the third job, the second Cola chunk, after the 3 Water labels
+        // and the first 10 Cola copies were counted: 13 labels, not jobs times copies.
+        var error = Assert.Throws<InvalidOperationException>(() => batch.Print(job =>
+        {
+            if (batch.SubmittedJobs == 2) throw new IOException("paper out");
+        }));
+        Assert.StartsWith("Label print job 3/5 failed. 2 earlier jobs (13 labels) were submitted;", error.Message);
+        Assert.EndsWith("paper out", error.Message);
+        Assert.Equal((2, 13), (batch.SubmittedJobs, batch.SubmittedLabels));
+    }
+
     [Theory]
     [InlineData("expanded-driver")]
     [InlineData("expanded-template")]
@@ -190,6 +258,11 @@
         Assert.Equal([(5, 1)], LabelPrintPlanner.Build([small, other], 20).Select(job => (job.RowCount, job.PrinterCopies)));
         // A one-copy driver leaves nothing to repeat, so all 45 rows print once.
         Assert.Equal([(45, 1)], LabelPrintPlanner.Build([large], 1).Select(job => (job.RowCount, job.PrinterCopies)));
+        // A quantity that the limit divides exactly ends without an empty remainder job.
+        Assert.Equal([(1, 20), (1, 20)], LabelPrintPlanner.Build([new LabelPrintItem(Cola, 40)], 20).Select(job => (job.RowCount, job.PrinterCopies)));
+        // Two large quantities in a row keep their own chunks; the first one's 5-copy remainder is
+        // not merged into the second.
+        Assert.Equal([(1, 20), (1, 20), (1, 5), (1, 20), (1, 20), (1, 5)], LabelPrintPlanner.Build([large, large], 20).Select(job => (job.RowCount, job.PrinterCopies)));
     }
 
     [Theory]
@@ -258,19 +331,9 @@
         using var batch = PreparedLabelPrintBatch.Prepare(Save(Label()), "LabelPrinter", [new LabelPrintItem(Cola, 1)], [], () => TenCopies);
         var report = batch.Jobs[0].Report;
         using var page = report.PreparedPages.GetPage(0);
-        // The 50 × 30 mm label at 203 dpi, as the printer path draws it.
-        using var bitmap = new Bitmap(400, 240);
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            graphics.Clear(Color.White);
-            graphics.PageUnit = GraphicsUnit.Pixel;
-            // The 203 / 96 scale maps FastReport's 96-per-inch units to printer dots: 50 mm is 50
-            // / 25.4 × 203 ≈ 400 dots and 30 mm ≈ 240, the bitmap's size.
-            FastReportPrintBridge.DrawPage(report, page, new FRPaintEventArgs(graphics, 203 / 96f, 203 / 96f, report.GraphicCache), 1);
-        }
-        // Decoding the bitmap shows that the drawn bars survive the scaling, not just that
-        // PreparedText was set.
-        Assert.Equal("C-12345", new BarcodeReader().Decode(bitmap)?.Text);
+        // Decoding the drawn bitmap shows that the bars survive the scaling to printer dots, not
+        // just that PreparedText was set.
+        Assert.Equal("C-12345", ReadDrawnBarcode(report, page));
     }
 
     [Fact]
